CProcessInfo promises at most one operation point per process, but that only holds while points are being added. If a point it already holds is given another process, two points can share one process: lookups return whichever comes first, and a point added afterwards can stay hidden behind a stale one. The promise should hold at all times. A held point that moves to an occupied process should replace the point there and keep its own place in the order. Points already replaced must no longer influence the collection. Looping over the points while changing them should be safe.

The rule of one point per process is enforced in a single spot today, addOperationPoint. It looks up the existing point for the incoming point's process, removes it if there is one, and appends the new one. The key it relies on, however, lives in the point itself, and processId on COperationPoint is an auto-property with a public setter. The collection keeps the very object it was handed, so anyone with a reference to that object can change the key after the check has run, and nothing in CProcessInfo hears of it.

A concrete case shows the damage. I add A with flow 100, pressure 50 and idInlet, then B with flow 200, pressure 80 and idInSan. Now B.processId is set to idInlet. The list is still A, B, both points claim idInlet, and the indexer returns A because it takes the first match. If I then add C for idInlet, the lookup finds A, A is removed and C is appended, leaving B, C. Asking for idInlet now returns B with 200 and 80, not the point that was just added. The comment in the indexer, which says that at most one point can match, is simply wrong at that stage.

This matters beyond the lookup. The code in CProductProcessInfo walks the points by index and passes each one's process, flow and pressure to a calculation object, so a duplicate means the same process is set twice with different values. Which value wins then probably depends on the order of the calls. I have no evidence that any present code reassigns the process of a held point, but the setter is public and the class states a guarantee, so the guarantee should hold.

I see three ways to close the gap. Making processId read-only would be the cleanest model, but the setter is public and copyFrom on the point writes through it, so that could break code which is entitled to use it. Storing private copies on add would protect the list, but a caller who keeps the point and adjusts its flow or pressure afterwards would silently stop affecting the collection. The third way is to let the point announce a change of process and let the collection react. It keeps the public members and the shared reference intact, so that is the one I choose.

The point therefore gets a backing field and a setter that does nothing when the value is unchanged, and otherwise stores the value and raises an internal event carrying the point. The constructors go through the same setter, which is harmless because nobody can be subscribed yet. An event rather than a single owner reference is deliberate: the same point object can be added to two CProcessInfo instances today, and both of them need to hear about the move. Keeping it internal leaves the public surface of the point as it is.

On the collection side, joining and leaving the list become two small private steps, so that the list and the subscription can't drift apart. The step for leaving is the important one. A point that has been replaced may well still be in use elsewhere, and if it stayed subscribed, a later change to its process would throw a valid point out of a list it no longer belongs to. Adding the same object twice still works: the lookup finds the object itself, it is detached and attached again, and it ends up last with exactly one subscription.

When a held point moves to an occupied process, the moved point wins and the other one is dropped. That matches what addOperationPoint already does, where the latest statement about a process replaces the earlier one. Throwing from the setter would be the alternative, but it would be out of step with a class that resolves the same conflict silently on add. The moved point keeps its place, since a change of process does not reorder the list today and there is no reason to start.

With the new lines the example goes differently. Setting B to idInlet drops A at once, so the list is just B and the indexer returns 200 and 80 for idInlet. Adding C then replaces B, and the lookup gives C. In the opposite direction, with A and B as at the start, setting A to idInSan drops B and leaves A at index 0 with 100 and 50.

There is one consequence I accept knowingly. Exchanging the processes of two held points by two plain assignments passes through a moment where both have the same process, and the first assignment now drops the other point. Whoever wants to swap has to add the dropped point again. That follows directly from never allowing a duplicate, not even briefly, and it is why the task says plainly that the moved point replaces the one there.

Enumeration needs care as well. operationPoints hands out the list itself, and changing a process inside a foreach is harmless today because the list is not touched. Once such a change can remove an entry, the next step of the loop would throw an InvalidOperationException. I make the property iterate over a snapshot taken when each loop starts. A stored reference to the sequence still reflects the current points every time it is enumerated anew, and a point displaced halfway through a loop is still yielded by that loop. Adding points inside a loop stops throwing too, and the result can no longer be cast back to the list and altered around the rule.

The point's own copyFrom assigns processId as its final statement, after flow and pressure. That order now carries meaning, because holders are notified during that assignment and should see a complete point, so a short comment there protects it. The header comment and the remark in the indexer also need to describe the wider guarantee, as both currently credit adding alone.

Tests should pin down the move in both directions, checking the count, the lookup and the position. They should also check that assigning the same process changes nothing, that a replaced point can be reassigned without disturbing the collection, that a point held by two collections displaces the occupant in each, that copyFrom onto a held point obeys the same rule, and that a foreach which reassigns processes runs to its end.

@@ -2,7 +2,9 @@
  * Holds operation points, each made of a flow rate, a total pressure difference and the process it
  * belongs to, and keeps at most one point per process. Adding a point for a process that already
  * has one removes the old point and appends the new one at the end, so list order follows the
- * latest additions. Lookups by process return the matching point or null.
+ * latest additions. Moving a held point to another process removes the point that was there and
+ * leaves the moved one at its place in the order. Lookups by process return the matching point or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 namespace QProductBrowse.Common
 {
 	public class COperationPoint {
+        private processId m_processId;
+
         public COperationPoint()
         {
             // Without arguments a point belongs to idAirConditions with zero flow and pressure.
@@ -27,12 +31,33 @@
 
         public float qv_ls { get; set; }
         public float dpTot_pa { get; set; }
-        public processId processId { get; set; }
+
+        /// <summary>
+        /// The process this point belongs to. Every CProcessInfo holding the point is told of a
+        /// change, so that it can keep one point per process.
+        /// </summary>
+        public processId processId
+        {
+            get { return m_processId; }
+            set
+            {
+                if (value == m_processId) return;
+                m_processId = value;
+                Action<COperationPoint> handler = processIdChanged;
+                if (handler != null) handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised after processId has taken a new value; assigning the same value raises nothing.
+        /// </summary>
+        internal event Action<COperationPoint> processIdChanged;
 
         public void copyFrom(COperationPoint op)
         {
             qv_ls = op.qv_ls;
             dpTot_pa = op.dpTot_pa;
+            // Assigned last: it notifies the holders, which should see the complete point.
             processId = op.processId;
         }  
     }
@@ -52,7 +77,16 @@
         }
         public bool isEmpty { get { return (m_operationPoints.Count == 0); } }
         public int operationPointCount { get { return m_operationPoints.Count; } }
-        public IEnumerable<COperationPoint> operationPoints { get { return m_operationPoints; } }
+        public IEnumerable<COperationPoint> operationPoints
+        {
+            get
+            {
+                // Each loop runs over its own snapshot, since a loop body that moves a point to
+                // another process can drop a point from the list.
+                foreach (COperationPoint op in m_operationPoints.ToArray())
+                    yield return op;
+            }
+        }
        
         public COperationPoint this[processId process]
         {
@@ -61,8 +95,8 @@
                 var ops = (from op in m_operationPoints
                            where op.processId == process
                            select op);
-                // Returns null when no point matches; since addOperationPoint keeps processes
-                // unique, at most one point can match.
+                // Returns null when no point matches; since addOperationPoint and
+                // onProcessIdChanged keep processes unique, at most one point can match.
                 if (ops.Count() > 0)
                     return ops.FirstOrDefault();
                 return null;
@@ -81,8 +115,31 @@
             // Replacing rather than appending keeps one point per process; for example, adding
             // inlet, piping, then inlet again leaves the order piping, inlet.
             COperationPoint existing = this[op.processId];
-            if (existing != null) m_operationPoints.Remove(existing);
+            if (existing != null) detach(existing);
+            attach(op);
+        }
+
+        private void attach(COperationPoint op)
+        {
             m_operationPoints.Add(op);
+            op.processIdChanged += onProcessIdChanged;
+        }
+
+        private void detach(COperationPoint op)
+        {
+            // The point may still be in use elsewhere; once it has left the list, its later
+            // changes must not affect this info.
+            op.processIdChanged -= onProcessIdChanged;
+            m_operationPoints.Remove(op);
+        }
+
+        private void onProcessIdChanged(COperationPoint moved)
+        {
+            // The moved point wins over the one already there, just as an added point does, but
+            // it keeps its place in the order.
+            COperationPoint displaced = m_operationPoints.FirstOrDefault(
+                op => op != moved && op.processId == moved.processId);
+            if (displaced != null) detach(displaced);
         }
 
         public void addOperationPoint(float qv_ls, float dp_pa, processId prId)
